When a chip access fails while the link card is being switched or read, the card path is entered but never left, and the module is handed back in that state. Setting the position also writes the LED pin first, so a refused position or a failed switch leaves the LED announcing a route that was never made. We want the path left after failures too, with the original error still reaching the caller. An invalid position should be refused before any hardware is touched, and the LED should change only once the switch has accepted its new position.

SetSwitchPosition and GetSwitchPosition share a shape: acquire the module, call I2CPath.Enter, do the chip work, call I2CPath.Leave, and release in a finally. Leave is an ordinary statement at the end of the try block, so it runs only when everything before it succeeds. Any exception from the chip work jumps straight to the finally, and the module becomes available to the next user while this card's path is still entered. On a shared bus that is probably the worst kind of leftover, because the next user may be talking to a different card.

The setter has a second problem, and it is one of order. OnSwitchPositionChanged runs before the switch over position, so the LED pin is written from the request and not from anything that has happened. If SetPosition then throws, the LED describes a route that was never established. The default case that rejects unknown enum values sits after that write as well, so even a plain argument error reaches the expander.

Take the value (SwitchPosition)2. Today the module is acquired, the path is entered, and the LED pin is written false, because 2 is not TO_SINK1. Only then does the default case throw an ArgumentException reading "Invalid Position Enum: 2", and Leave is skipped. With the conversion done up front, the same ArgumentException with the same text comes out before Acquire is called. No pin is written and no path is entered.

Now take a card that was last set to TO_SINK0, so its pin was written false, and a call with TO_SINK1 in which SetPosition throws. Today the pin goes true, the exception escapes and the path stays entered. Under the new order SetPosition is attempted first, so OnSwitchPositionChanged is never reached and the pin keeps the value it had. The path is left, and the caller receives the exception from SetPosition.

The obvious cure for the path is to put Leave in a finally of its own. I decide against that because of what happens when the bus itself is the cause. If the operation fails for that reason, Leave probably fails too, and an exception thrown from a finally replaces the one already on its way. The caller would then see a complaint about leaving the path instead of the real fault. RunInPath therefore catches the failure of the operation, attempts Leave, swallows only an error from that clean-up attempt, and rethrows the original with a bare throw.

On the successful route nothing is swallowed. Leave is called after the operation, outside any catch, so if it fails there the caller still hears about it, as now. Enter is also outside the inner try: when Enter itself throws, no Leave follows, which matches the present behaviour. Whether a half-completed Enter deserves a Leave depends on how the path class works, and I do not want to guess at that here.

Both methods need the same treatment, which is why it belongs in one helper and not in two nested try blocks. The helper takes an Action, and the getter stores its result in a local. That local needs a starting value for the compiler's sake, but the value can never be returned by mistake: if the read throws, RunInPath rethrows and the return statement is not reached. I leave Acquire and the outer finally where they are, since ownership of the module is a separate matter from being inside the path, and the helper's summary says that the caller must already hold the module.

The mapping from the card's enum to the chip's position moves into ToChipPosition. It has to be evaluated before the try block, because throwing inside it ahead of Acquire would send control through the finally for a module that was never taken. TO_SINK0 still gives AtoB and TO_SINK1 still gives AtoC. The default case keeps its exception type and message, so anyone catching the argument error notices only that the hardware has been left alone.

Switching first does have a cost I should be honest about. If SetPosition succeeds and the LED write then fails, the link has moved while the LED still shows the earlier choice. The present order has the mirror image of this, where a failed LED write prevents the switch from moving at all. I prefer the new order because the LED is an indicator and should trail the route. The call still throws in that case, and since the pin is written on every successful switch, even to an unchanged position, repeating the request brings the two back together. Trying to move the switch back would mean more traffic on a bus that has just failed.

Existing callers need no change. The application's channel command converts its own view position to TO_SINK0 or TO_SINK1, passes it to SetSwitchPosition and reads the channel back through GetSwitchPosition; both signatures stay, and valid values lead to the same chip position and the same pin level. The comments at the top and on the enum should state the new guarantees, and the one about the LED being set before the switch moves has to go because it becomes false.

A test with fake chips and a recording path should pin down the order of calls. A valid set gives Acquire, Enter, SetPosition, the pin write, then Leave. An invalid value gives an ArgumentException and no calls at all. A throwing SetPosition gives no pin write, exactly one Leave, and the original exception, including when Leave throws as well. A throwing read in GetSwitchPosition should likewise show one Leave and the original error.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-way link card: the base class's HD3SS6126 switch routes the link to one of two
  * sinks, and an expander pin follows the choice. Each public method acquires the module and enters
- * the card path before touching the chips, then leaves the path and releases the module.
+ * the card path before touching the chips, then leaves the path and releases the module, also when
+ * the chip access fails. An invalid position is refused before the module is acquired.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// TO_SINK0 maps to switch position AtoB and TO_SINK1 to AtoC; this card has no off state.
+        /// Setting any other value throws before the card is touched.
         /// </summary>
         public enum SwitchPosition { TO_SINK0, TO_SINK1 };
         const PCA9698.Pin LED_PIN = PCA9698.Pin.IO0_0;
@@ -28,25 +30,17 @@
 
         public void SetSwitchPosition(SwitchPosition position)
         {
+            HD3SS6126_40BitChip.Position chipPosition = ToChipPosition(position);
             try
             {
                 i2CModule.Acquire();
-                I2CPath.Enter();
-                // The LED pin is set from the requested position before the switch moves, and it
-                // is written on every call, even when the position is unchanged.
-                OnSwitchPositionChanged(position);
-                switch (position)
+                RunInPath(() =>
                 {
-                    case SwitchPosition.TO_SINK0:
-                        _switcher.SetPosition(HD3SS6126_40BitChip.Position.AtoB);
-                        break;
-                    case SwitchPosition.TO_SINK1:
-                        _switcher.SetPosition(HD3SS6126_40BitChip.Position.AtoC);
-                        break;
-                    default:
-                        throw new ArgumentException("Invalid Position Enum: " + position.ToString());
-                }
-                I2CPath.Leave();
+                    _switcher.SetPosition(chipPosition);
+                    // The LED pin is set only after the switch has accepted the position, and it
+                    // is written each time, even when the position is unchanged.
+                    OnSwitchPositionChanged(position);
+                });
             }
             finally
             {
@@ -59,9 +53,8 @@
             try
             {
                 i2CModule.Acquire();
-                I2CPath.Enter();
-                SwitchPosition state = GetSwitchPositionInternal();
-                I2CPath.Leave();
+                SwitchPosition state = default(SwitchPosition);
+                RunInPath(() => { state = GetSwitchPositionInternal(); });
                 return state;
             }
             finally
@@ -92,10 +85,49 @@
             return switchPosition;
         }
 
+        private static HD3SS6126_40BitChip.Position ToChipPosition(SwitchPosition position)
+        {
+            switch (position)
+            {
+                case SwitchPosition.TO_SINK0:
+                    return HD3SS6126_40BitChip.Position.AtoB;
+                case SwitchPosition.TO_SINK1:
+                    return HD3SS6126_40BitChip.Position.AtoC;
+                default:
+                    throw new ArgumentException("Invalid Position Enum: " + position.ToString());
+            }
+        }
+
         private void OnSwitchPositionChanged(SwitchPosition channel)
         {
             // The pin is true only for TO_SINK1, so TO_SINK0 clears it.
             _40BitChip.TogglePin(LED_PIN, (channel == SwitchPosition.TO_SINK1));
         }
+
+        /// <summary>
+        /// Runs the operation inside the card path and leaves the path even when the operation
+        /// throws. The caller must already hold the module.
+        /// </summary>
+        private void RunInPath(Action operation)
+        {
+            I2CPath.Enter();
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                try
+                {
+                    I2CPath.Leave();
+                }
+                catch
+                {
+                    // The caller has to see the failure of the operation, not this one.
+                }
+                throw;
+            }
+            I2CPath.Leave();
+        }
     }
 }
